The play tests follow a level only until its first match. Leaving a level is used only as a means to run out of lives: the lives are read once, after five quits, so a quit that costs nothing or costs double can go unnoticed. Nothing checks that a level left halfway starts over when it is played again. We want both pinned down: every quit costs exactly one life and returns to the map, and a replayed level begins with its original board, all its moves and no score. A board with two tiles in one cell must also fail.

The play tests already know how to leave a level, but only as a tool. WithNoLivesLeftPlayOpensMoreLivesDialog builds a local quit script, runs it five times, takes one screen at the end and expects LivesCount "0". What happens on the way there is never looked at. The comment says each quit costs a life, yet the check only shows that five of them together bring the count to zero.

That leaves room for wrong behaviour to pass. Suppose the first quit costs nothing and the last one costs two, so the map shows 5, 4, 3, 2 and then 0. The present test takes its only map screen after the fifth quit, reads "0" and is satisfied. If I take a screen after every quit and expect 4, 3, 2, 1, 0 in turn, the same sequence fails on the very first screen, where 5 stands instead of 4. The failure then also points at the quit that went wrong.

The second gap is the replay. The loop does start the level again four times, but it quits at once and never reads the board, the moves or the score. If the game kept the half-played board, the spent move or the points, no check here would notice. For a player that is a central promise: giving up a level costs a life, and in return the level starts from scratch. So I want one scenario that makes a match, quits, plays again and compares.

Level 1 suits this well, because its board is fixed, as the comment on the tutorial constants' neighbour scenario probably still assumes, and the matching swipe from 254 352 to 320 352 is already in use. The scenario takes four screens: the unplayed level, the level after the match, the map after quitting, and the level played again. Between the first two I check that MovesRemaining is "19" and that the board really differs. Without that, a swipe that did nothing would make the later comparison trivially true.

On the replay screen I expect the same as on the first one: MovesRemaining "20", a score of 0, 49 tiles, and tile for tile the same board. The first scenario already checks the moves and the tile count of a started level, so I put these expectations into one helper, UnplayedBoard, which also returns the board. Both scenarios then mean the same thing by a fresh level. The only thing the first scenario gains is the score check before any swap, which should hold for the same reason it holds after a swap that matches nothing.

The map gets a helper as well. AssertMap expects the given number in LivesCount and no GameInfoHUD on the screen. The second half matters, because a life could be taken while the level is still up. The more-lives scenario already relies on GameInfoHUD being absent when no level is running, so I am using a sign the tests trust, not introducing a new one.

Comparing boards after a replay brings up a weakness in Board. It writes each tile into a dictionary by its cell, and a second tile on the same cell silently replaces the first. That is exactly the wrong tolerance here. If quitting left the old tiles behind and the replay laid 49 new ones over them, 98 tiles would collapse into 49 entries. When the new tiles come last, the count and the contents both look perfect.

So Board now refuses a cell that is already taken. With two tiles at row 0, column 0, the present lines keep whichever comes last under "0,0" and carry on; the new ones stop with "two tiles at 0,0". A normal board of 49 tiles in 49 cells gives the same dictionary as before. I considered comparing the number of tiles found with the number of entries at the end, but checking in the loop names the cell, which is more useful when it fails.

For the scripts, I move the quitting steps out of the local variable into a constant, since two scenarios now need them, and do the same for the first start, the replay and the matching swipe. I call the quitting constant QuitLevel because the script language has its own quit command, which ends the run, and the two should not be confused. The text sent to the player in the first scenario stays the same character for character. In the more-lives scenario only the extra screen commands are new.

The screen indexes there have to move along. Screens 0 to 4 are now the map after each quit, and the dialog that Play opens with no lives left becomes screen 5, no longer screen 1. The expected count is 4 - i, which runs from 4 down to 0. I keep the checks on the dialog itself as they are, so nothing that test used to demand is given up.

There is one asymmetry to respect: the tutorial is skipped only on the first start. The existing loop plays again without skipping anything, so the replay constant does the same, and I make no swipe after the replay, as a tutorial could probably get in the way of one. I do wait another 30 frames before reading the replayed board, so that it has had as long to settle as the first one, which waits 300 frames and then 30 more after the skip.

One assumption still has to be checked against the player: that the pause and confirmation dialogs have the same paths after a move as before one. The present loop quits only untouched levels. If the paths differ, the new scenario fails on the click and not on a misleading board comparison. Together the two scenarios then cover both kinds of quit, with and without a move made, and each must cost exactly one life.

@@ -5,7 +5,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Job: start a level from the map's pre-game dialog and play it.</summary>
+/// <summary>Job: start a level from the map's pre-game dialog, play it, and quit it back to the map.</summary>
 public class PlayTests
 {
 	// From a fresh install the map rests on the chapter's intro marker: a tap slides it to level 1, a second tap on the
@@ -13,6 +13,12 @@
 	private const string ToPreGame = "frames 600\ntap 320 568\nframes 100\ntap 320 568\nframes 100\n";
 	private const string Play = "click UI/PreGameDialog/MainContainer/ButtonPlay\n";
 	private const string SkipTutorial = "click Tutorials/UICanvas/TutorialSkipDialog/Content/Skip\n";
+	private const string FirstPlay = ToPreGame + Play + "frames 300\n" + SkipTutorial + "frames 30\n";
+	private const string MatchingSwap = "swipe 254 352 320 352\nframes 300\n";
+	private const string QuitLevel = "click UI/GameInfoHUD/TopPanel/Exit\nframes 30\nclick UI/PauseDialog/Content/Quit\nframes 30\n"
+		+ "click UI/QuitConfirmDialog/Content/Quit\nframes 300\n";
+	// After a quit the map rests on the level's marker: one tap opens the dialog, and the tutorial does not come again.
+	private const string PlayAgain = "tap 320 568\nframes 100\n" + Play + "frames 300\n";
 
 	[Fact]
 	public void ALevelStartsFromThePreGameDialogAMatchScoresAndCostsAMoveANonMatchSwapsBack()
@@ -21,14 +27,11 @@
 		// in row 4; swapping the two left tiles of the bottom row matches nothing.
 		PlayerRun run = new PlayerRun().Run(ToPreGame + "screen\n" + Play + "frames 300\n" + SkipTutorial + "frames 30\nscreen\n"
 			+ "swipe 121 220 187 220\nframes 100\nscreen\n"
-			+ "swipe 254 352 320 352\nframes 300\nscreen\nquit\n");
+			+ MatchingSwap + "screen\nquit\n");
 
 		Assert.Contains("Title \"LEVEL 1\"", run.Screen(0));
 
-		string start = run.Screen(1);
-		Assert.Contains("MovesRemaining \"20\"", start);
-		Dictionary<string, string> before = Board(start);
-		Assert.Equal(49, before.Count);
+		Dictionary<string, string> before = UnplayedBoard(run.Screen(1));
 		Assert.Equal(new[] { "Red_Letter", "Red_Letter", "Yellow_Normal", "Red_Normal" }, Row(before, 4).Take(4));
 
 		string noMatch = run.Screen(2);
@@ -48,23 +51,58 @@
 	}
 
 	[Fact]
+	public void ALevelQuitAfterAMatchCostsALifeAndStartsOverWhenPlayedAgain()
+	{
+		PlayerRun run = new PlayerRun().Run(FirstPlay + "screen\n" + MatchingSwap + "screen\n" + QuitLevel + "screen\n"
+			+ PlayAgain + "frames 30\nscreen\nquit\n");
+
+		Dictionary<string, string> first = UnplayedBoard(run.Screen(0));
+
+		// The level must really have been played, or starting over would show nothing.
+		string played = run.Screen(1);
+		Assert.Contains("MovesRemaining \"19\"", played);
+		Assert.NotEqual(first, Board(played));
+
+		AssertMap(run.Screen(2), 4);
+		Assert.Equal(first, UnplayedBoard(run.Screen(3)));
+	}
+
+	[Fact]
 	public void WithNoLivesLeftPlayOpensMoreLivesDialog()
 	{
-		// Each level quit from the pause dialog costs a life; after five, Play offers more lives instead of the level.
-		string quit = "click UI/GameInfoHUD/TopPanel/Exit\nframes 30\nclick UI/PauseDialog/Content/Quit\nframes 30\n"
-			+ "click UI/QuitConfirmDialog/Content/Quit\nframes 300\n";
-		string script = ToPreGame + Play + "frames 300\n" + SkipTutorial + "frames 30\n" + quit;
+		// Each level quit from the pause dialog costs one life; after five, Play offers more lives instead of the level.
+		string script = FirstPlay + QuitLevel + "screen\n";
 		for (int i = 0; i < 4; i++)
 		{
-			script += "tap 320 568\nframes 100\n" + Play + "frames 300\n" + quit;
+			script += PlayAgain + QuitLevel + "screen\n";
 		}
-		PlayerRun run = new PlayerRun().Run(script + "screen\ntap 320 568\nframes 100\n" + Play + "frames 60\nscreen\nquit\n");
+		PlayerRun run = new PlayerRun().Run(script + "tap 320 568\nframes 100\n" + Play + "frames 60\nscreen\nquit\n");
 
-		Assert.Contains("LivesCount \"0\"", run.Screen(0));
-		string screen = run.Screen(1);
+		for (int i = 0; i < 5; i++)
+		{
+			AssertMap(run.Screen(i), 4 - i);
+		}
+		string screen = run.Screen(5);
 		Assert.Contains("MoreLivesDialog", screen);
 		Assert.DoesNotContain("GameInfoHUD", screen);
 		Assert.DoesNotContain("PreGameDialog", screen);
+	}
+
+	/// <summary>Checks that the screen is the map, with no level running and this many lives left.</summary>
+	private static void AssertMap(string screen, int lives)
+	{
+		Assert.DoesNotContain("GameInfoHUD", screen);
+		Assert.Contains("LivesCount \"" + lives + "\"", screen);
+	}
+
+	/// <summary>The board of level 1, checked to be full with every move left and nothing scored.</summary>
+	private static Dictionary<string, string> UnplayedBoard(string screen)
+	{
+		Assert.Contains("MovesRemaining \"20\"", screen);
+		Assert.Equal(0, BoardScreen.Score(screen));
+		Dictionary<string, string> board = Board(screen);
+		Assert.Equal(49, board.Count);
+		return board;
 	}
 
 	/// <summary>The tiles on the board by cell ("row,column", row 0 at the top), each with its tile sprite.</summary>
@@ -86,7 +124,10 @@
 		float cell = (right - left) / 6f;
 		foreach (Tuple<float, float, string> t in tiles)
 		{
-			board[(int)Math.Round((top - t.Item2) / cell) + "," + (int)Math.Round((t.Item1 - left) / cell)] = t.Item3;
+			string at = (int)Math.Round((top - t.Item2) / cell) + "," + (int)Math.Round((t.Item1 - left) / cell);
+			// Tiles left over from an earlier play would otherwise hide under the new ones.
+			Assert.False(board.ContainsKey(at), "two tiles at " + at);
+			board[at] = t.Item3;
 		}
 		return board;
 	}
